If CardGrid reports game over more than once, or when no game is running, the game-over screen is rebuilt with a score of 0. A second wait for Fire1 also starts, so one press resets the board twice. Such calls should be ignored with a clear warning instead.

Today GameOver simply calls Reset. Reset builds the "You ran out of moves!" message from the current score, sets score to 0 and starts the WaitForInputToStart coroutine. Nothing records whether a game is actually in progress. CardGrid calls GameOver whenever it finds no moves, so a second call can easily arrive before the player presses Fire1 again. Suppose a game ends at 120 points. The splash text reads "Your score was 120." A second GameOver then rebuilds it as "Your score was 0." and starts a second coroutine. Both coroutines see the same Fire1 press and each calls StartGame, which means cardGrid.Reset runs twice.

I want Game to know whether a round is running. A plain bool next to score does this, and I'll call it playing. It starts false, because Start goes through Reset and never through GameOver. StartGame sets it to true and GameOver sets it back to false. When GameOver is called while playing is false, it logs a Debug.LogWarning that says the call is ignored so the final score is kept, and it returns without calling Reset. I could stop the old coroutine with StopCoroutine before starting a new one. That would still wipe the displayed score, though, and it would hide the faulty call. The guard fixes both problems and tells the developer about them.

The order inside StartGame matters. cardGrid.Reset may probably check for available moves, and it could call GameOver at once if a fresh deal has none. If playing were set only after cardGrid.Reset, that legitimate game over would be dropped with a warning and the player would be stuck. So playing has to be true before cardGrid.Reset runs. AddScore is left alone, because CardGrid may score outside a round and that behaviour should not change here.

With the change, the first GameOver after reaching 120 shows "Your score was 120." and starts one coroutine, as it does now. A second call logs the warning and leaves that text and the single coroutine in place. A test should pin this down: call GameOver twice, then check that the splash text still shows the real score and that one Fire1 resets the board only once. The doc comment on GameOver should also say that calls made outside a game are ignored.

@@ -19,6 +19,8 @@
     private GUIText splashText;
 
     int score;
+    // True from StartGame until GameOver; guards against duplicate or early game-over calls.
+    bool playing;
 
     void Awake()
     {
@@ -64,6 +66,8 @@
 
     void StartGame()
     {
+        // Set before the board reset, which may itself report that no moves are available.
+        playing = true;
         cardGrid.Reset();
         splashText.text = string.Empty;
     }
@@ -84,10 +88,18 @@
         scoreText.text = "Score: " + score;
     }
     /// <summary>
-    /// Called by CardGrid when no card can move.
+    /// Called by CardGrid when no card can move. Calls made while no game is in progress are
+    /// ignored with a warning, so the final score stays on screen and only one restart waits.
     /// </summary>
     public void GameOver()
     {
+        if (!playing)
+        {
+            Debug.LogWarning("Game.GameOver was called while no game is in progress; " +
+                "ignoring it so the final score of " + score + " is kept.");
+            return;
+        }
+        playing = false;
         Reset();
     }
 }
